The in-play countdown misbehaves when it is restarted or given a value outside two digits. Starting it again while it is running leaves the old one-second tick in place, so the clock then ticks twice each second. Setting it to 120 shows 12, and setting it to -5 shows a minus sign where the tens digit belongs. Starting, adding, setting and removing time should all keep the countdown between 0 and 99, showing the nearest limit otherwise, and a restart should leave exactly one tick per second. Values already in range must display as they do today.

The countdown has no number of its own. The header says its value lives only in the two digit Text fields, and four methods set those fields: Create, AddTime, SetTime and RemoveTime. Each carries its own copy of the same code, which turns an int into a string and puts the first character in uiTextTen and the second in uiTextUnid, with a zero for the tens when the string has one character. Whatever ends up in those fields is the time, so a wrong write is a wrong value and not only a wrong picture.

The copies agree on how to split a value but not on which values are allowed. Create and AddTime cap at 99 and have no lower limit. RemoveTime stops at zero and has no upper limit. SetTime has neither, and its comment says outright that only 0 to 99 display as given. The range belongs to the display, which has two digits, yet it is enforced in halves by whichever method happens to need that half.

SetTime shows this most plainly. With 120 the string is "120", so the tens field gets "1", the units field gets "2", and the player sees 12. With -5 the string is "-5", so the tens field gets a minus sign and the units field gets "5". Neither is a sensible reading of the request. With the range applied before the split, 120 shows 99 and -5 shows 00.

The one-sided limits in AddTime and RemoveTime leak as well if the amount is negative. From 5, AddTime(-8) computes -3, passes the upper check and writes a minus sign and a 3. From 95, RemoveTime(-10) computes 105, passes the lower check and writes 10. Callers probably pass positive amounts, but nothing in the signatures says so, and a shared range makes these cases come out as 00 and 99 with no extra branch in either method.

The other fault is in Create. It ends by calling InvokeRepeating for BajaSegundo, and its own summary notes that this does not cancel earlier schedules. So Create(30) called twice on the same component leaves two repeating calls, and BajaSegundo runs twice in every second. If each run takes one second off, which is probably what it does, a thirty-second countdown is over in about fifteen. The display still looks right at the moment of the restart, which makes the cause hard to spot.

Cancelling the pending BajaSegundo calls just before scheduling fixes that. CancelInvoke with a method name removes every pending call of that name on this behaviour and does nothing if there are none, so the first start of a countdown is unaffected. I prefer it to a flag that remembers whether a countdown is running, because a flag would have to be kept in step with any other code that stops the tick, and such code may well exist elsewhere.

I use the form that takes a name and not the one without arguments. The latter would also drop any other delayed call pending on this component, and the base class may have some. Restarting the countdown should touch the countdown only. The name is now needed twice, once to cancel and once to schedule, and a typo in either string would go unnoticed by the compiler, so it becomes one constant that both calls share.

For the digits I want a single private method that takes any int, clamps it and fills both fields. After that, Create, AddTime, SetTime and RemoveTime only have to say which value they want. Fixing each copy where it stands would also work, but it would leave four versions of the split and four places where the limits could drift apart again, which is how the present mismatch came about.

Once the value is known to lie between 0 and 99, string indexing is no longer needed. Dividing by ten gives the tens and the remainder gives the units, so 30 becomes 3 and 0, and 7 becomes 0 and 7, the same digits that the two string branches produce now. The special case for one-character strings disappears, because 7 divided by ten is already zero. Each field always receives exactly one digit.

I considered moving the value into an int field, which would be the tidier model. The digit fields are public, though, and other code, BajaSegundo included, may read or write them directly. A separate number would then fall out of step with the screen without any warning. Keeping the texts as the only store means anything that works with them today goes on working, and the trouble here comes from how they are written, not from where the value is kept.

I leave the public surface as it is: the four signatures, the default of 30 seconds and the one-second delay and interval all stay. What a caller can notice is limited to out-of-range values and to the tick rate after a restart. The code I know of outside this class raises the pause click and sets the question text, and neither goes near the countdown. Any level that restarts the clock probably wants the single tick it now gets.

I do not make hiding the counter stop the tick. A level might hide the digits for a moment and expect time to go on, and whether any does would have to be checked before touching it. A restart is different, because two ticks for one clock cannot be intended. After a restart the first tick comes a full second later, since the old schedule is gone and no longer fires somewhere inside that second.

Some comments have to follow the code. The summary on Create says that each call adds a schedule, and the comment in SetTime says that there is no clamp; both would be false. The header sentence about every timer method reading and writing the digit fields should point to the shared writer. The RemoveTime example of 5 minus 8 showing 00 still holds and can stay, because the clamp gives the same zero as the check it replaces.

Tests should pin the edges and the ordinary cases together. SetTime with 0, 7, 30 and 99 must show 00, 07, 30 and 99 as now, while 100 and 120 show 99 and -5 shows 00. From 95, adding 10 shows 99; from 5, removing 8 shows 00; the negative amounts above land on the limits too. For the tick, a play-mode test that calls Create twice and counts BajaSegundo runs over a few seconds should find one per second, and a single Create should give the same count.

@@ -3,7 +3,8 @@
  * group, a two-digit countdown and the player's avatar. MenuGames calls ShowPanel when the game
  * screen opens, but not when resuming from pause. ShowPanel resets the lives, question and
  * counter, and records the question panel position that HidePanel later restores. The countdown
- * keeps its value only in the two digit Text fields, so every timer method reads and writes those.
+ * keeps its value only in the two digit Text fields: GetActualTime reads it from them, and
+ * WriteCounterTime writes it for the other timer methods, holding it between 0 and 99.
  * Other methods turn HUD positions into world coordinates, to place invisible colliders or to give
  * height limits.
  */
@@ -61,6 +62,15 @@
 	public Text uiTextUnid ;
 	public Text uiTextTen;
 	public float DuracionMovimiento;
+	// The countdown has one digit Text for tens and one for units, so it can only show values
+	// within these limits.
+	private const int MinCounterTime = 0;
+	private const int MaxCounterTime = 99;
+	/// <summary>
+	/// Name of the method that runs on every countdown tick. Create cancels and schedules by this
+	/// same name, so the two always match.
+	/// </summary>
+	private const string CounterTickMethod = "BajaSegundo";
 	#endregion
 
 	#region Others
@@ -265,25 +275,17 @@
 	
 	
 	/// <summary>
-	/// Clamps the start time to 99 and splits it into digits: 30 gives tens 3 and units 0, and 7
-	/// gives 0 and 7. It then schedules BajaSegundo by name every second after a one-second delay.
-	/// InvokeRepeating does not cancel earlier schedules, so each call adds one.
+	/// Starts the countdown at InitTime, held between 0 and 99: 30 shows 30, 7 shows 07 and 120
+	/// shows 99. BajaSegundo then runs by name every second after a one-second delay. Any schedule
+	/// left by an earlier call is cancelled first, so calling this again restarts the countdown
+	/// instead of adding a second tick.
 	/// </summary>
 	public void Create(int InitTime = 30)
     {
-        if (InitTime > 99) InitTime = 99;
-        string aux = InitTime + "";
-        if (aux.Length > 1)
-        {
-            uiTextUnid.text = aux[1].ToString();
-            uiTextTen.text = aux[0].ToString();
-        }
-        else
-        {
-            uiTextTen.text = "0";
-            uiTextUnid.text = aux[0].ToString();
-        }
-        InvokeRepeating("BajaSegundo", 1, 1);
+        WriteCounterTime(InitTime);
+        // InvokeRepeating never replaces an earlier schedule, so the old one has to go first.
+        CancelInvoke(CounterTickMethod);
+        InvokeRepeating(CounterTickMethod, 1, 1);
     }
     
     public int GetActualTime()
@@ -295,34 +297,15 @@
     public void AddTime(int Cuanto)
     {
         int tiempoActual = GetActualTime();
-        tiempoActual = tiempoActual + Cuanto;
-        // Clamped to the two-digit maximum, e.g. 95 plus 10 shows 99.
-        if (tiempoActual > 99) tiempoActual = 99;
-        string aux = tiempoActual + "";
-        if (aux.Length > 1)
-        {
-            uiTextUnid.text = aux[1].ToString();
-            uiTextTen.text = aux[0].ToString();
-        }
-        else
-        {
-            uiTextTen.text = "0";
-            uiTextUnid.text = aux[0].ToString();
-        }
+        // Held to the two-digit range, e.g. 95 plus 10 shows 99.
+        WriteCounterTime(tiempoActual + Cuanto);
     }
 
     public void SetTime(int Cuanto)
     {
-        // No clamp here; the digits are the first two characters of the value, so only 0 to 99
-        // display as given.
-        string aux = Cuanto + "";
-        if(aux.Length > 1) {
-            uiTextUnid.text = aux[1].ToString();
-            uiTextTen.text = aux[0].ToString();
-        } else {
-            uiTextTen.text = "0";
-            uiTextUnid.text = aux[0].ToString();
-        }
+        // Values from 0 to 99 display as given; anything else shows the nearest limit, e.g. 120
+        // shows 99 and -5 shows 00.
+        WriteCounterTime(Cuanto);
     }
 
     /// <summary>
@@ -331,20 +314,20 @@
     public void RemoveTime(int Cuanto)
     {
         int tiempoActual = GetActualTime();
-        // Values below zero are clamped to zero.
-        tiempoActual = tiempoActual - Cuanto;
-        if (tiempoActual < 0) tiempoActual = 0;
-        string aux = tiempoActual + "";
-        if (aux.Length > 1)
-        {
-            uiTextUnid.text = aux[1].ToString();
-            uiTextTen.text = aux[0].ToString();
-        }
-        else
-        {
-            uiTextTen.text = "0";
-            uiTextUnid.text = aux[0].ToString();
-        }
+        // Held at zero when more is taken away than is left.
+        WriteCounterTime(tiempoActual - Cuanto);
+    }
+
+    /// <summary>
+    /// The one place in this class that sets the countdown digits. The value is held between 0 and
+    /// 99 before it is split, so each Text always gets exactly one digit: 30 gives tens 3 and units
+    /// 0, 7 gives 0 and 7, and -4 gives 0 and 0.
+    /// </summary>
+    private void WriteCounterTime(int time)
+    {
+        int shownTime = Mathf.Clamp(time, MinCounterTime, MaxCounterTime);
+        uiTextTen.text = (shownTime / 10).ToString();
+        uiTextUnid.text = (shownTime % 10).ToString();
     }
     #endregion
 
